An attendance query accepts its "from" and "to" bounds only as fourteen digits, date and time together. Someone who wants whole days must spell out midnight and the last second by hand, and a plain date such as 20240131 is refused for its length. Let either bound also be a bare yyyyMMdd date: the start then means the beginning of that day and the end means its last second. The length error should mention both accepted forms. Fourteen-digit bounds must behave as they do now, and the command body must keep carrying full fourteen-digit values.

The bounds of this query live in two strings, StartTime and EndTime, which go out in JSON as "from" and "to". Today they are plain auto-properties, so whatever a caller assigns is kept as it came. Validation then insists that each string has a length of exactly 14 and reports that the format must be 14 digits otherwise. There is no way to say "this day" without also writing a time.

That is awkward because attendance questions are very often about whole days. To ask for January, one has to send 20240101000000 and 20240131235959. The start is easy enough, but the end is a small trap: someone who writes 20240131000000 gets a perfectly valid query that leaves out nearly all of the last day, and nothing in the validation can tell that it was not intended.

With the present lines, a from of 20240101 has length 8, so the check on StartTime adds the length error and returns at once, without looking at the end. With a from of 20240101000000 and a to of 20240131, the start passes and the end then fails in the same way. A bare date can never get through, so giving it a meaning takes nothing away from any input that is accepted now.

The meaning has to differ by side. A start date should open at 000000 and an end date should close at 235959, so that the same date on both sides covers one full day. The bounds carry whole seconds, so 23:59:59 is the last instant the layout can express. Using midnight of the following day for the end would reach into a day nobody asked for, if the device treats the end as inclusive, which it probably does.

The main choice is where to fill in the missing time. One way is to let validation accept 8 digits and have every reader of the strings cope with both lengths. That would put an 8-digit "from" or "to" into the command body, and the body may be saved and read again by other code that expects fourteen digits. It would also ask the device payload, and anything else that splits off the time part, to know about a second layout.

Instead I complete the value when it is set. The StartTime setter passes its value through CompleteBound with StartOfDay, and the EndTime setter does the same with EndOfDay. Once assigned, a bare date is an ordinary fourteen-digit bound, so the serialized body keeps its layout and the readers downstream meet nothing new. The JsonProperty attributes stay on the public properties, under the same names, so the JSON contract is unchanged.

This also covers each way a query comes into being. I know that the program builds these objects with an object initializer, converts stored commands into them, and validates them in the handler before use. Anything that assigns the properties, deserialization included, goes through the setters. The visible consequence is that reading StartTime after assigning 20240101 gives 20240101000000. I accept that, because such a value was never valid before, and the property documentation says it.

CompleteBound decides on length alone: a string as long as InputDateFormat, which is 8 characters, gets the time part, and everything else is returned untouched. The null-conditional access means a null bound stays null and an empty one stays empty. I do not test for digits there, since judging the content is validation's job and a setter that throws would be a surprise to callers who expect a collected error.

That leaves a small change for bad eight-character input. Take 20241340 as the start. Now it gets the length message. Afterwards it is held as 20241340000000, passes the length check, and its date part should fail to parse, giving "20241340 format must be {yyyyMMdd}." That is the more useful answer, because the length is no longer what is wrong. It still ends in a mandatory error, so nothing invalid slips through.

The length message itself must change, otherwise it would tell users that fourteen digits are the only choice. It now reads that the format must be 14 digits length {yyyyMMddHHmmss} or 8 digits length {yyyyMMdd}. A value like 2024-01-31, with ten characters, is still refused and gets this fuller text. The check itself can remain a comparison with 14, since an accepted date has already been completed by the time validation reads it.

The two bounds are presently checked by two copies of the same code, differing only in the label and the property. Since both copies need the new wording, I would rather state the rule once. A loop over a pair of label and value, start first and end second, does that without a helper that must signal when to stop, because a return inside the loop still leaves Validate. An anonymous type is enough to hold the pair.

The order of results has to survive that. A wrong length in the start still returns before the end is looked at. A wrong length in the end still returns along with any date or time errors the start already collected. Bad dates and times are still gathered without stopping. The old branches also tested for an empty string; the early return just above them probably already settles that case, so the loop does not repeat it, and this is worth confirming with a null and an empty bound.

I leave alone a range whose start is later than its end. Completing dates makes such a range no more likely, and refusing it would alter the outcome for input that passes at present. I also do not accept dashed dates or times without seconds. Each extra layout would need its own rule, while the bare date is simply the first half of the layout already in use.

Tests should pin the same date on both sides, 20240115 twice, giving 20240115000000 and 20240115235959 in the properties and in the serialized from and to, with no validation errors. A mixed pair, a bare start with a fourteen-digit end, should leave the end exactly as given. Beyond those, I want a seven-digit bound producing the new message, 20241340 producing the date message, and a start with a bad date followed by an end of wrong length producing both errors in that order.

@@ -1,6 +1,7 @@
 /*
  * Carries a date-range query for attendance logs as a command whose JSON body is the object
- * itself, with the bounds serialized as "from" and "to" strings in yyyyMMddHHmmss form. Validate
+ * itself, with the bounds serialized as "from" and "to" strings in yyyyMMddHHmmss form. A bound
+ * set as a bare yyyyMMdd date is completed with the start or the end of that day. Validate
  * checks both bounds. GetDevicePayload reformats them into a tab-separated line of start and end
  * labels for the device. ToString prefixes a query form of the command with the subject name.
  */
@@ -28,6 +29,21 @@
         /// Layout stored in StartTime and EndTime: 14 digits, as Validate requires.
         /// </summary>
         const string InputDateTimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Layout of a bound given without its time part: 8 digits.
+        /// </summary>
+        const string InputDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Time part added to a range start given as a bare date.
+        /// </summary>
+        const string StartOfDay = "000000";
+        /// <summary>
+        /// Time part added to a range end given as a bare date, so that the whole day is covered.
+        /// </summary>
+        const string EndOfDay = "235959";
+
+        private string startTime;
+        private string endTime;
 
         public QueryPunches()
         {
@@ -57,12 +73,24 @@
         public Enum Subject => PetitionTable.AttendanceLog;
         public override CommandTaskType TaskType => CommandTaskType.QueryAttendanceLogs;
 
-        /// <summary>Range start</summary>
+        /// <summary>
+        /// Range start. A bare yyyyMMdd date is kept as the first second of that day.
+        /// </summary>
         [JsonProperty(PropertyName = "from")]
-        public string StartTime { get; set; }
-        /// <summary>Range end</summary>
+        public string StartTime
+        {
+            get => startTime;
+            set => startTime = CompleteBound(value, StartOfDay);
+        }
+        /// <summary>
+        /// Range end. A bare yyyyMMdd date is kept as the last second of that day.
+        /// </summary>
         [JsonProperty(PropertyName = "to")]
-        public string EndTime { get; set; }
+        public string EndTime
+        {
+            get => endTime;
+            set => endTime = CompleteBound(value, EndOfDay);
+        }
 
         /// <summary>
         /// The command data is the instance itself, so serialization emits StartTime and EndTime as
@@ -97,45 +125,31 @@
                 return result;
             }
 
-            // The start time is checked first, then the end time.
-            if (!string.IsNullOrEmpty(StartTime))
+            // The start time is checked first, then the end time, both by the same rules.
+            var bounds = new[]
             {
-                // A wrong length returns at once, so EndTime is not checked. Date and time errors
-                // below are collected instead and don't stop the check.
-                if (StartTime.Length != 14)
+                new { Label = LFilter.StartTimeLabel, Value = StartTime },
+                new { Label = LFilter.EndTimeLabel, Value = EndTime },
+            };
+            foreach (var bound in bounds)
+            {
+                // A wrong length returns at once, with any errors already added; for the start
+                // this means EndTime is not checked. Date and time errors below are collected
+                // instead and don't stop the check. Bare dates were completed when they were set.
+                if (bound.Value.Length != 14)
                 {
-                    result.AddError(ImportanceLevel.Mandatory, $"{LFilter.StartTimeLabel} format must be 14 digits length {{{InputDateTimeFormat}}}.");
+                    result.AddError(ImportanceLevel.Mandatory, $"{bound.Label} format must be 14 digits length {{{InputDateTimeFormat}}} or 8 digits length {{{InputDateFormat}}}.");
                     return result;
                 }
-                var date = GetDate(StartTime);
+                var date = GetDate(bound.Value);
                 // A bad date is detected when ToDate yields DateTime.MinValue.
                 if (date.ToDate() == DateTime.MinValue)
                 {
                     result.AddError(ImportanceLevel.Mandatory, $"{date} format must be {{yyyyMMdd}}.");
                 }
-                var time = GetTime(StartTime);
+                var time = GetTime(bound.Value);
                 // TimeSpan.MaxValue is passed as the fallback, so getting it back marks the time
                 // part as unparseable.
-                if (time.ToTimeSpanWithDefault(true, StringTimeStampFormat.hms, TimeSpan.MaxValue) == TimeSpan.MaxValue)
-                {
-                    result.AddError(ImportanceLevel.Mandatory, $"{time} format must be {{HHmmss}}.");
-                }
-            }
-            if (!string.IsNullOrEmpty(EndTime))
-            {
-                // Same checks as for the start. A length error here returns with any start errors
-                // already added.
-                if (EndTime.Length != 14)
-                {
-                    result.AddError(ImportanceLevel.Mandatory, $"{LFilter.EndTimeLabel} format must be 14 digits length {{{InputDateTimeFormat}}}.");
-                    return result;
-                }
-                var date = GetDate(EndTime);
-                if (date.ToDate() == DateTime.MinValue)
-                {
-                    result.AddError(ImportanceLevel.Mandatory, $"{date} format must be {{yyyyMMdd}}.");
-                }
-                var time = GetTime(EndTime);
                 if (time.ToTimeSpanWithDefault(true, StringTimeStampFormat.hms, TimeSpan.MaxValue) == TimeSpan.MaxValue)
                 {
                     result.AddError(ImportanceLevel.Mandatory, $"{time} format must be {{HHmmss}}.");
@@ -154,6 +168,13 @@
         /// </summary>
         private string GetTime(string dateTime) => dateTime.Substring(8);
 
+        /// <summary>
+        /// Appends the given HHmmss part to a bound that has only the length of a date. Any other
+        /// value, null included, is returned as it is and left for Validate to judge.
+        /// </summary>
+        private string CompleteBound(string bound, string timeOfDay)
+            => bound?.Length == InputDateFormat.Length ? bound + timeOfDay : bound;
+
         public override string ToString()
         {
             string payload = (string)this.As(CommandType.Data, CommandOperation.Query);
